The description editor throws away the user's typing without warning. Tapping the title bar's back button, or the hardware back button, leaves the page at once even after a long edit, and the text is simply gone. Whenever the page appears, the editor is also reset to the starting text, so any edits made so far are wiped if the page appears again.

Leaving should ask before discarding text that differs from what the page opened with. Leaving with nothing changed should stay as quick as it is now. Edits should survive the page re-appearing. Confirming should behave exactly as today.

Today the page keeps the text it was opened with in `args`, an instance of its own `ProjectDescEditEventArgs`. `OnAppearing` copies `args.Desc` into `txtDesc` every time it runs, and the summary comment on `args` says so. The title bar's left command does one thing: it calls `AppHelper.PopPage (this)`. The right command warns and stays open when the text is longer than 300 characters. Otherwise it raises `OnDescFinish` with the editor's text and pops. Nothing in between checks whether the user has typed anything.

That leaves two ways to lose work. The first is obvious. Back is one tap, sitting in the same title bar as the confirm button. On Android the hardware back button also leaves the page, through the default `OnBackButtonPressed`. The second is quieter. Because `OnAppearing` overwrites the editor unconditionally, any event that makes the page appear again puts the original description back over the edits. Which platform events re-fire `OnAppearing` probably varies, but the page should not depend on that.

The need is a single notion of "unsaved changes" and one place that decides how to leave. I compare the editor text with `args.Desc` and treat a null on either side as an empty string. That way a project with no description, opened and closed without typing, does not trigger a prompt. Comparing with the starting text, rather than setting a dirty flag in the `TextChanged` handler, handles the case where the user types and then deletes back to the original. In that case there is nothing to lose, so no prompt appears. A flag would also get tripped by `OnAppearing` itself, since setting `Text` there raises `TextChanged`.

Leaving goes through one method that both back paths call. With no changes it pops straight away, as now. With changes it asks through `UserDialogs.Instance.ConfirmAsync`. The file already uses Acr.UserDialogs for its warning toast, so this adds no new dependency. If the user agrees to discard, the page pops. Otherwise it stays with the text untouched. The method is `async void` because both callers are fire-and-forget. The title bar command takes an action, and `OnBackButtonPressed` has to return a bool at once and cannot await. The wording stays in Chinese like the existing toast: a short question about discarding the modified description, with "放弃" and "继续编辑" as the buttons.

One detail is double prompts. A second tap on back while the dialog is still open, or a hardware back press during it, should not stack another dialog. A `confirmingLeave` flag, set before awaiting and cleared in a `finally`, makes repeated calls no-ops while a question is pending.

For the hardware button I override `OnBackButtonPressed`. When there are no changes I return `base.OnBackButtonPressed ()`, so the unchanged case behaves exactly as it does today. When there are changes I start the confirmation and return true so the platform does not pop the page by itself. The pop then happens through `AppHelper.PopPage (this)` once the user agrees, the same route the title bar already uses. I could return true always and route every exit through `AppHelper`, but that would change how the unchanged case leaves, with no benefit.

`OnAppearing` gets a `loaded` flag. The first appearance loads `args.Desc` into the editor as before, and later appearances leave the editor alone. I keep the load in `OnAppearing` rather than moving it into the constructor. That keeps the point at which `TextChanged` first fires, and with it the counter text and height growth, the same as now. The comment on `args` becomes false, so it is rewritten to say the text is copied only the first time and also serves as the baseline for detecting changes. The header comment at the top of the file gains a sentence about the discard prompt.

What stays untouched is deliberate. The right command still warns with "简介内容不能超过300字" and keeps the page open above 300 characters. It still invokes `OnDescFinish` with a fresh `ProjectDescEditEventArgs` and then pops without any prompt, since confirming is not discarding. The project management code, which subscribes to `OnDescFinish` and casts the arguments to `ProjectDescPage.ProjectDescEditEventArgs` to read `Desc`, sees no difference. Leaving by back has never raised the event and still does not, so a discarded edit never reaches the project. The UI test that types 301 characters and expects the page to remain on top still holds, because nothing in that flow presses back.

Two examples make the behaviour concrete. Open the page with "abc", type a "d" and tap back. Today the page pops and "abcd" is lost. With the change, "abcd" differs from "abc", so the confirm dialog appears, and choosing to keep editing leaves "abcd" in the editor. Open the page with a null description and tap back without typing. Today it pops. It still pops immediately, because the empty editor text equals the empty baseline.

Tests should cover the following cases. Back with an edited text shows the dialog and keeps the page on top until the user confirms. Back with untouched text, or with text restored to the original, leaves at once. A rapid second back tap while the dialog is open shows no second dialog. Confirming a valid text still delivers it through `OnDescFinish` exactly once, with no prompt in between.

@@ -1,6 +1,7 @@
 /*
  * Page for editing a project description of up to 300 characters; the confirmed text goes back
- * through OnDescFinish as ProjectDescEditEventArgs before the page pops.
+ * through OnDescFinish as ProjectDescEditEventArgs before the page pops. Leaving without
+ * confirming asks first whenever the text differs from the text the page was opened with.
  */
 using Acr.UserDialogs;
 using System;
@@ -20,9 +21,21 @@
 		};
 
 		/// <summary>
-		/// Holds the starting text, which is copied into the editor each time the page appears.
+		/// Holds the starting text, which is copied into the editor the first time the page appears
+		/// and serves as the baseline for telling whether there are unsaved changes.
 		/// </summary>
 		ProjectDescEditEventArgs args;
+		bool loaded;
+		bool confirmingLeave;
+
+		/// <summary>
+		/// True when the editor text differs from the text the page was opened with.
+		/// </summary>
+		bool HasChanges {
+			get {
+				return (txtDesc.Text ?? string.Empty) != (args.Desc ?? string.Empty);
+			}
+		}
 		public event EventHandler OnDescFinish;
 		public ProjectDescPage (string desc)		{
 			InitializeComponent ();
@@ -66,7 +79,7 @@
 			};
 
 			titlebar.LeftCommand = new Command (() => {
-				AppHelper.PopPage (this);
+				ConfirmLeave ();
 			});
 
 			titlebar.RightCommand = new Command (() => {
@@ -81,8 +94,42 @@
 			});
 		}
 
+		/// <summary>
+		/// Leaves the page, asking first whether unsaved changes may be thrown away.
+		/// Leaving this way never raises OnDescFinish.
+		/// </summary>
+		async void ConfirmLeave ()
+		{
+			if (confirmingLeave)
+				return;
+			if (!HasChanges) {
+				AppHelper.PopPage (this);
+				return;
+			}
+			confirmingLeave = true;
+			try {
+				var discard = await UserDialogs.Instance.ConfirmAsync ("简介已修改，确定放弃修改吗？", null, "放弃", "继续编辑");
+				if (discard)
+					AppHelper.PopPage (this);
+			} finally {
+				confirmingLeave = false;
+			}
+		}
+
+		protected override bool OnBackButtonPressed ()
+		{
+			if (!HasChanges && !confirmingLeave)
+				return base.OnBackButtonPressed ();
+			ConfirmLeave ();
+			return true;
+		}
+
 		protected override void OnAppearing ()		{
 			base.OnAppearing ();
+			// Load the starting text only once so that edits survive the page appearing again.
+			if (loaded)
+				return;
+			loaded = true;
 			txtDesc.Text = args.Desc;
 		}
 	}
